Merging product lines changes their order. Every line that is not merged comes first, and every merged group comes after, so a document whose lines the user arranged in a set order gets them back shuffled. Screens and printouts that show merged lines would have to rebuild the original order themselves.

Callers should be able to ask for an input-order result. Each merged group should sit where its first line was, and other lines should stay where they were. Grouping and the missing-product check stay as they are. Callers that do not ask keep today's output exactly.

Today `Merge` builds its result in two passes over `productsToMerge`. The first pass keeps every line whose `ProductId` is not in `productIdsThatNeedToBeMerged` and wraps each in its own `MergedProductModel<T>` with `Merged` false. The second pass takes the mergeable lines, groups them by an anonymous key of `ProductId` and `ProductSetId`, and appends one model per group with `Merged` true. The comments already say the result is "non-merged lines come first … merged groups follow, so the output order can differ from the input order".

That is the weakness. The position of a line in the input is lost as soon as it is mergeable. Take three lines in one set S: A1 (a product in the "each" unit), B (in metres) and A2 (the same product as A1). Today the result is [B] and then [A1, A2]. The user saw A first and B second and gets them back reversed. Nothing in the returned models records where a group came from, so a caller cannot restore the order afterwards without matching lines back against the input.

What I want is a second ordering mode in which the output keeps the input order. A non-merged line stays at its own position. A merged group takes the position of its first line, and the later lines of that group fold into it and leave no gap. For the example above this gives [A1, A2] and then [B]. If B came first in the input, the result would be [B] then [A1, A2] in both modes.

I will not change the default. Some callers may depend on non-merged lines coming first, for example code that treats the tail of the list as the merged part. So I will add an optional `keepInputOrder` parameter that defaults to false. Existing calls compile unchanged and take the same two-pass path, with the same models in the same order. Only a caller who passes true gets the new order.

The code suggests another approach: keep the two passes and sort the combined list afterwards by the index of each model's first line. That needs an index carried alongside each model, or a lookup of lines back into the input. `T` is opaque and may not have sensible equality, so the lookup is not safe. A single forward walk is simpler and needs no equality on `T`. I will put it in a private static helper so that `Merge` keeps its current shape.

The helper walks `productsToMerge` once. A non-mergeable line produces a model exactly as the first pass does today: `Merged` false and a one-item list. A mergeable line is looked up in a dictionary keyed by a value tuple of `ProductId` and `ProductSetId`. If the key is new, the helper creates a model with `Merged` true and a fresh list holding the line, stores it in the dictionary and adds it to the result at the current position. If the key is already there, the line is added to that model's `ProductsToMerge` list. That list is a plain `List<T>` exposed by the getter, so appending to it after construction is fine. Each line is visited once, and the dictionary makes the group lookup cheap.

The tuple key must group the same way the anonymous-type key does. Both compare `Guid` by value and `Guid?` with null equal to null. So lines without a set still group together per product, and lines of the same product in different sets still form separate groups, in both modes. A group of one line is still flagged `Merged` in the new mode, as it is today. The lines inside a group keep their input order, because they are appended in the order the walk meets them.

The branch goes after `productIdsThatNeedToBeMerged` is computed, so the missing-product check still runs first in both modes. A list with an unknown `ProductId` still throws `EasyStorageProductLinesMergeMissingProductsException` before any ordering logic runs. The rule that a product counts as mergeable if any of its detail entries has a mergeable unit is also shared, because both paths read the same list. An empty `productsToMerge` gives an empty result in both modes.

A second example with two sets: A1 in S1, B in S1 and A2 in S2, where A is "each" and B is in metres. Today's output is [B], [A1] and [A2]. The new mode gives [A1], [B] and [A2]. The first and last are separate merged groups because their set ids differ, and each sits where its only line was.

Some comments need mending. The file header says only that the service passes lines through and collects groups; I will add that the default order puts non-merged lines first and that callers can ask for input order. The comment above `mergedResult` says non-merged lines "come first", which is now true only by default, so it should say so and point to the parameter. The worked example above `AddRange(mergedProductLines)` should give the input-order result next to the default one. I will also put a short doc comment on `Merge` describing the parameter, since it is the only public surface that changes.

Tests should pin down several things. With the flag false, output must match today's for mixed input, including the [B], [A1, A2] case. With the flag true, the same input must give [A1, A2], [B]. Both modes must agree on group contents and on the `Merged` flags. Lines in different sets must stay in separate groups at their first positions. A group of one line must still be marked `Merged`. The missing-product exception must still be thrown when the flag is true.

No other file needs to change. The parameter is optional, and nothing outside this class constructs the key or sees the helper. The models, their constructors and the exception are unchanged.

@@ -3,6 +3,8 @@
  * product and product set. Merge first checks that every line's ProductId appears in the details
  * list. It then passes each non-mergeable line through on its own and collects the mergeable lines
  * into groups. The line type T is carried through untouched.
+ * By default the non-mergeable lines come first and the groups follow. A caller can instead ask for
+ * input order, where each group takes the position of its first line.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,19 @@
         public List<T> ProductsToMerge { get; }
     }
 
+    /// <summary>
+    /// Groups mergeable product lines by product and product set.
+    /// </summary>
+    /// <param name="productsDetails">Details of every product referenced by the lines.</param>
+    /// <param name="productsToMerge">Lines to regroup.</param>
+    /// <param name="keepInputOrder">
+    /// When false, non-merged lines come first and merged groups follow. When true, the result keeps
+    /// input order and each merged group sits at the position of its first line.
+    /// </param>
     public List<MergedProductModel<T>> Merge<T>(
         List<ProductDetailModel> productsDetails,
-        List<ProductToMerge<T>> productsToMerge)
+        List<ProductToMerge<T>> productsToMerge,
+        bool keepInputOrder = false)
     {
         var missingProductsFromInput = productsToMerge.Select(sp => sp.ProductId)
             .Except(productsDetails.Select(pd => pd.ProductId)).ToList();
@@ -76,8 +88,14 @@
             .Distinct()
             .ToList();
 
-        // Non-merged lines come first, one per model with Merged false, in input order. The merged
-        // groups follow, so the output order can differ from the input order.
+        if (keepInputOrder)
+        {
+            return MergeInInputOrder(productsToMerge, productIdsThatNeedToBeMerged);
+        }
+
+        // By default non-merged lines come first, one per model with Merged false, in input order.
+        // The merged groups follow, so the output order can differ from the input order. Callers that
+        // need the input order pass keepInputOrder.
         var mergedResult = new List<MergedProductModel<T>>();
 
         // 2. Zwróć pozosałe produkty w kolejności
@@ -102,10 +120,50 @@
             );
         // Groups keep the order in which they first appear, and lines keep input order within each
         // group. A group of one line is still flagged Merged. For example, lines A1 (each), B
-        // (metre) and A2 (each) in one set give [B], then [A1, A2]. If A2 belonged to another set,
-        // it would form its own group.
+        // (metre) and A2 (each) in one set give [B], then [A1, A2]; with keepInputOrder they give
+        // [A1, A2], then [B]. If A2 belonged to another set, it would form its own group.
         mergedResult.AddRange(mergedProductLines);
 
         return mergedResult;
     }
+
+    // Walks the lines once, in input order. A non-mergeable line becomes its own model at its own
+    // position. The first line of each (ProductId, ProductSetId) group opens a merged model at that
+    // position, and later lines of the same group are appended to it instead of taking a position.
+    private static List<MergedProductModel<T>> MergeInInputOrder<T>(
+        List<ProductToMerge<T>> productsToMerge,
+        List<Guid> productIdsThatNeedToBeMerged)
+    {
+        var mergedResult = new List<MergedProductModel<T>>();
+        var openGroups = new Dictionary<(Guid ProductId, Guid? ProductSetId), MergedProductModel<T>>();
+
+        foreach (var productToMerge in productsToMerge)
+        {
+            if (!productIdsThatNeedToBeMerged.Contains(productToMerge.ProductId))
+            {
+                mergedResult.Add(new MergedProductModel<T>(
+                    productToMerge.ProductId,
+                    productToMerge.ProductSetId,
+                    new List<T> {productToMerge.ProductLine}));
+                continue;
+            }
+
+            var groupKey = (productToMerge.ProductId, productToMerge.ProductSetId);
+            if (openGroups.TryGetValue(groupKey, out var group))
+            {
+                group.ProductsToMerge.Add(productToMerge.ProductLine);
+                continue;
+            }
+
+            group = new MergedProductModel<T>(
+                productToMerge.ProductId,
+                productToMerge.ProductSetId,
+                new List<T> {productToMerge.ProductLine},
+                true);
+            openGroups.Add(groupKey, group);
+            mergedResult.Add(group);
+        }
+
+        return mergedResult;
+    }
 }
